Reading the installed programs is all or nothing today. GetControlPanelApplications always stores and returns every reported program, so anyone who needs only some of them has to trim the list afterwards, while RegistryKeyEntries still holds the rest. Let callers say which products they want when they read the list, and make "none matched" distinguishable from "nothing was reported". Existing calls must behave as before.

GetControlPanelApplications takes no arguments. It asks InstalledApplication for the installed programs, turns each entry into a Product, and puts the complete result into RegistryKeyEntries before returning that same list. A caller interested in only part of it has two poor choices: filter the returned list into a second one, after which RegistryKeyEntries and the caller's list disagree, or filter and assign the property back by hand. The selection belongs where the list is built, so that the stored list and the returned list remain one object.

I want the condition to work on Product, because that is the type callers already hold, and it carries what they are likely to select on, such as CanAutoUpdate or UserInstallation. A fixed switch for one of these would serve a single need and call for another parameter with the next one. A Func<Product, bool> covers them all, and I don't have to assume here what type each property has. It does need the System namespace imported. I keep the parameterless method as its own member that passes a condition which is always true, rather than giving the existing method an optional parameter, so its signature survives for code already compiled against it. RegistryApplicationCollector calls it without arguments as the fallback for regEntries, and that call still gets every program.

Suppose three programs are reported and CanAutoUpdate, probably a bool, is true for one of them. Today the method stores and returns all three, whatever the caller needs. Afterwards the call without arguments still gives three, while passing product => product.CanAutoUpdate gives a list of one, and RegistryKeyEntries is that same list. With product => false the result is an empty list, also stored, where today there is no way to ask for such a selection at all.

That last case needs a deliberate decision. Null already means that nothing was reported and that the stored list is untouched. Returning null for an unmatched condition as well would blur the two and leave stale entries in the property, so an empty list is the honest answer. The remark beside return null says that no empty list is returned, which could now mislead, so it has to explain both outcomes. The collector treats null and a count of zero alike, so it would cope with either. The condition runs while ToList builds the list, before the assignment, so if it throws, RegistryKeyEntries keeps its former value. A null condition makes Where throw once there are programs to filter, which I accept, since the parameter is not optional.

The method creates InstalledApplication itself, so a test depends on the programs of the machine it runs on. It can still pin down relations: on a machine with installed programs, an always-true condition gives as many products as the call without arguments, an always-false one gives an empty list rather than null, and in each case the returned list is the very object held by RegistryKeyEntries.

@@ -2,8 +2,11 @@
  * Holds a user name and a list of product records, and can refill that list from the installed
  * programs reported by InstalledApplication. GetControlPanelApplications turns each reported entry
  * into a new Product, stores the result in RegistryKeyEntries and returns that same list. When
- * nothing is reported, it returns null and leaves the stored list unchanged.
+ * nothing is reported, it returns null and leaves the stored list unchanged. A caller may pass a
+ * condition; then only the products that meet it are stored and returned, and the list is empty,
+ * not null, if programs are reported but none of them meets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +36,25 @@
 
         public List<Product> RegistryKeyEntries { get; set; }
 
+        /// <summary>
+        /// Refills RegistryKeyEntries with all reported programs and returns that list, or returns
+        /// null when nothing is reported.
+        /// </summary>
         public List<Product> GetControlPanelApplications()
+        {
+            return GetControlPanelApplications(product => true);
+        }
+
+        /// <summary>
+        /// Refills RegistryKeyEntries with the reported programs that meet the given condition and
+        /// returns that list.
+        /// </summary>
+        /// <param name="condition">Decides for each product whether it goes into the list.</param>
+        /// <returns>
+        /// The stored list, which is empty when no reported program meets the condition, or null
+        /// when nothing is reported.
+        /// </returns>
+        public List<Product> GetControlPanelApplications(Func<Product, bool> condition)
         {
             var installedApplication = new InstalledApplication(string.Empty);
             var applications = installedApplication.GetInstalledPrograms(true);
@@ -82,11 +103,12 @@
                     CanAutoUpdate = entry.CanAutoUpdate,
                     UserInstallation = entry.UserInstallation,
                     UserInstallationSids = entry.UserInstallationSids
-                }).ToList();
+                }).Where(condition).ToList();
 
                 return RegistryKeyEntries;
             }
-            // Callers must check for null, because no empty list is returned here.
+            // Callers must check for null, which means that nothing was reported. An empty list
+            // means that programs were reported but none met the condition.
             return null;
         }
     }
